One-time codes only work one way today: HMAC-SHA1, six digits, a thirty-second step. An account whose authenticator is fixed to something else that RFC 6238 permits, such as a hardware token showing eight digits every sixty seconds or hashing with SHA-256 or SHA-512, cannot be used at all.

Let the hash, code length (six to eight digits) and step length be chosen per account, consistently across new secrets, code generation, checking and the enrolment address. Settings that cannot work should be refused up front. Callers that choose nothing must get exactly what they get now.

The three things an authenticator and the server have to agree on besides the secret are the hash, the number of digits and the length of a step. Today all three are fixed. `TimeStep` divides by `StepSeconds`, `Code` asks for an HMAC over `HashAlgorithmName.SHA1`, `Match` rejects anything whose length is not `Digits`, and `Uri` writes `algorithm=SHA1` as literal text. That suits ordinary authenticator apps, but a preprogrammed token with other settings has no way in.

The constants look like knobs, yet they are not safe ones. `Code` reduces the truncated value with a literal 1000000 and then pads with `"D" + Digits`, so raising `Digits` to 8 alone would print two leading zeros in front of the same six digits. The hash buffer is sized by `SecretBytes`, which is right only because a SHA-1 output and the chosen secret length both happen to be 20 bytes.

That second coincidence matters more than it seems. The truncation takes its offset from the last byte of the buffer. With a SHA-256 hash, a 20-byte buffer is too small for the 32 bytes that `GetHashAndReset` has to write, so the call fails. With a buffer longer than the hash, the last byte would be one the hash never wrote, and the offset would be meaningless. The buffer has to follow the hash, not the secret.

Even if the constants were consistent, changing them would be the wrong tool. They apply to every account at once, so moving to sixty-second steps for one token would break everyone already enrolled with thirty. The choice has to travel with the call, which means a value that carries all three settings together.

I want that value to be one small immutable type, `Profile`, and not three extra parameters on each method. `Match` needs the step length for `TimeStep`, the digit count for its length check and the hash and digit count for `Code`. Loose parameters could be passed to one of these and forgotten in another, and the result would be a code that silently never matches. Nesting the type inside `Totp` keeps it beside the only code that interprets it.

The public methods take the profile as an optional last argument, and leaving it out means `Standard`, built from SHA-1 and the existing `Digits` and `StepSeconds`. The panel's operations call `Match` with four arguments and `NewSecret` with none, and the staff page calls `Uri` with three. All of those still compile and resolve to the same settings. The public constants stay, including `SecretBytes`, because other code may refer to them, even though `NewSecret` now takes its length from the profile.

The published RFC 6238 example makes the difference concrete. With the twenty ASCII bytes 12345678901234567890 as the secret and a time of 59 seconds, the present `TimeStep` gives 59 / 30 = 1. The truncated value for step 1 is 1094287082, and the remainder by 1000000 prints as 287082. The RFC lists the eight-digit code 94287082 for this moment. Offered to `Match` today, that code is eight characters long against a required six, so the answer is `null` before any hashing happens.

With an eight-digit SHA-1 profile and the same thirty-second step, the modulus becomes 100000000 and `Code` returns 94287082. `Match` accepts the length, tries steps 0, 1 and 2, and returns 1 when `lastUsed` is 0. With no profile, the same secret and step still give 287082. If the step is sixty seconds instead, 59 / 60 is 0, so that moment belongs to step 0, which is the numbering such a token would use.

Step numbering brings one trap. At Unix time 1800000000 a thirty-second profile is on step 60000000 and a sixty-second profile is on step 30000000. If an account changes from the first to the second and keeps its old `lastUsed`, every valid code is refused for decades, because `Match` only accepts steps above that number. `Match` cannot detect this from a bare number, so the comment says that `lastUsed` must come from the same profile. Whatever ends up storing a profile per account has to reset the stored step when the step length changes.

Validation belongs in the constructor, so a bad setting fails when it is configured and not when somebody tries to sign in. Digits are limited to six through eight. A step shorter than one second is refused, since zero would divide by zero in `TimeStep`. The algorithm must be SHA-1, SHA-256 or SHA-512, the three that RFC 6238 names, and anything else throws an `ArgumentException`. `HashAlgorithmName` compares its text exactly, so a lower-case name is rejected too. That is acceptable, because callers can use the framework's own values.

The constructor also works out the hash length and the modulus once. Eight digits need 100000000, which fits easily in an `int`, and the truncated value has at most 31 bits, so the remainder stays correct. The truncation itself needs no change for longer hashes: the offset is still at most 15, the last byte read is at most index 18, and every supported hash has at least 20 bytes.

A new secret should match the hash as well. RFC 6238 recommends a key as long as the HMAC output, so `NewSecret` asks the profile for its hash length: 20 bytes for `Standard`, as now, 32 for SHA-256 and 64 for SHA-512. A token that arrives with its own secret is unaffected, because `Code` takes whatever bytes it is given. `Window` stays at one step, which means the tolerance grows to a minute either side for a sixty-second profile. That seems right for slower tokens, and it keeps the rule simple.

`Uri` has to report the same profile, or an app would enrol with one set of settings while the server checks another. For `Standard` it still writes `algorithm=SHA1&digits=6&period=30`, because the name of `HashAlgorithmName.SHA1` is exactly that text. A SHA-256 profile with eight digits and sixty seconds yields `algorithm=SHA256&digits=8&period=60`. Some apps may ignore these parameters and show standard codes anyway, which is a good reason to keep `Standard` as the default and not move existing accounts.

Tests should pin the RFC 6238 values at 59 seconds with eight digits: 94287082 for SHA-1, 46119246 for SHA-256 with the 32-byte seed and 90693936 for SHA-512 with the 64-byte seed. They should also check that leaving the profile out gives the same code, step and address as passing `Standard`, that an eight-digit code is refused under `Standard` and a six-digit one under an eight-digit profile, and that digits of 5 and 9, a step of 0 and MD5 all throw. Choosing and storing a profile per account in the panel is separate work that this makes possible.

@@ -8,6 +8,9 @@
 /// Time-based one-time passwords as in RFC 6238: HMAC-SHA1 over the step
 /// count, six digits, a thirty-second step. This matches Google
 /// Authenticator, Authy and 1Password.
+///
+/// The hash, digits and step above are the Standard profile, which every
+/// method uses unless it is given another one.
 public static class Totp
 {
 	/// <summary>
@@ -23,29 +26,97 @@
 
 	private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
-	public static byte[] NewSecret()
-	{
-		return RandomNumberGenerator.GetBytes(SecretBytes);
-	}
-
-	public static long TimeStep(DateTimeOffset time)
-	{
-		// Integer division floors, so 59 seconds and 30 seconds both fall in step 1.
-		return time.ToUnixTimeSeconds() / StepSeconds;
+	/// What authenticator apps assume when they are told nothing else.
+	public static readonly Profile Standard = new Profile(HashAlgorithmName.SHA1, Digits, StepSeconds);
+
+	/// What the server and the authenticator have to agree on besides the
+	/// secret. Codes only match when all three settings are the same on both
+	/// sides.
+	public sealed class Profile
+	{
+		public const int MinDigits = 6;
+		public const int MaxDigits = 8;
+
+		/// SHA1, SHA256 or SHA512, the hashes RFC 6238 names.
+		public HashAlgorithmName Algorithm { get; }
+		public int Digits { get; }
+		public int StepSeconds { get; }
+
+		/// The length of the HMAC output, and so of a new secret.
+		public int HashBytes { get; }
+
+		/// 10 to the power Digits, which cuts a hash value down to a code.
+		internal int Modulus { get; }
+
+		public Profile(HashAlgorithmName algorithm, int digits, int stepSeconds)
+		{
+			if (digits < MinDigits || digits > MaxDigits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(digits), digits, "A code has six to eight digits.");
+			}
+			if (stepSeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepSeconds), stepSeconds, "A step lasts at least one second.");
+			}
+
+			Algorithm = algorithm;
+			Digits = digits;
+			StepSeconds = stepSeconds;
+			HashBytes = HashSize(algorithm);
+
+			// Eight digits give 100000000, well inside an int.
+			int modulus = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				modulus *= 10;
+			}
+			Modulus = modulus;
+		}
+
+		private static int HashSize(HashAlgorithmName algorithm)
+		{
+			if (algorithm == HashAlgorithmName.SHA1)
+			{
+				return SHA1.HashSizeInBytes;
+			}
+			if (algorithm == HashAlgorithmName.SHA256)
+			{
+				return SHA256.HashSizeInBytes;
+			}
+			if (algorithm == HashAlgorithmName.SHA512)
+			{
+				return SHA512.HashSizeInBytes;
+			}
+			throw new ArgumentException("The hash must be SHA1, SHA256 or SHA512.", nameof(algorithm));
+		}
+	}
+
+	/// A random secret as long as the profile's hash, as RFC 6238 recommends.
+	public static byte[] NewSecret(Profile profile = null)
+	{
+		return RandomNumberGenerator.GetBytes((profile ?? Standard).HashBytes);
+	}
+
+	public static long TimeStep(DateTimeOffset time, Profile profile = null)
+	{
+		// Integer division floors, so with a thirty-second step 59 seconds and 30 seconds both
+		// fall in step 1.
+		return time.ToUnixTimeSeconds() / (profile ?? Standard).StepSeconds;
 	}
 
 	/// The code for one step, as a zero-padded string.
-	public static string Code(byte[] secret, long step)
-	{
+	public static string Code(byte[] secret, long step, Profile profile = null)
+	{
+		profile ??= Standard;
 		Span<byte> counter = stackalloc byte[8];
 		BinaryPrimitives.WriteInt64BigEndian(counter, step);
 
-		using (IncrementalHash hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA1, secret))
+		using (IncrementalHash hmac = IncrementalHash.CreateHMAC(profile.Algorithm, secret))
 		{
 			hmac.AppendData(counter);
-			// SHA1 output is 20 bytes, the same as SecretBytes, which is why that constant sizes
-			// the buffer.
-			Span<byte> code = stackalloc byte[SecretBytes];
+			// The buffer is exactly as long as the hash, because the truncation below reads its
+			// offset from the last byte.
+			Span<byte> code = stackalloc byte[profile.HashBytes];
 			hmac.GetHashAndReset(code);
 
 			// Dynamic truncation: four bytes at an offset taken from the
@@ -53,33 +124,36 @@
 			int offset = code[code.Length - 1] & 0x0f;
 			// The top bit is masked so the value is a non-negative 31-bit number.
 			int value = ((code[offset] & 0x7f) << 24) | (code[offset + 1] << 16) | (code[offset + 2] << 8) | code[offset + 3];
-			// 1000000 is 10 to the power Digits; a value of 42 prints as 000042.
-			return (value % 1000000).ToString("D" + Digits, CultureInfo.InvariantCulture);
+			// With six digits a value of 42 prints as 000042.
+			return (value % profile.Modulus).ToString("D" + profile.Digits, CultureInfo.InvariantCulture);
 		}
 	}
 
 	/// The step a submitted code belongs to, within the window and past the
 	/// last one used, or <c>null</c> when none matches. Refusing a step that
 	/// was already accepted is what keeps a captured code from being replayed
-	/// while it is still in range.
-	public static long? Match(byte[] secret, string code, DateTimeOffset now, long lastUsed)
-	{
+	/// while it is still in range. Steps are numbered by the profile's step
+	/// length, so lastUsed has to come from the same profile.
+	public static long? Match(byte[] secret, string code, DateTimeOffset now, long lastUsed, Profile profile = null)
+	{
+		profile ??= Standard;
 		code = Normalize(code);
-		// Rejects non-digit input before any hashing, so only six ASCII digits are ever compared.
-		if (code.Length != Digits || !code.All(char.IsAsciiDigit))
+		// Rejects non-digit input before any hashing, so only ASCII digits, as many as the
+		// profile asks for, are ever compared.
+		if (code.Length != profile.Digits || !code.All(char.IsAsciiDigit))
 		{
 			return null;
 		}
 
 		byte[] offered = Encoding.ASCII.GetBytes(code);
-		long current = TimeStep(now);
+		long current = TimeStep(now, profile);
 		long? match = null;
 		// With Window 1 and current step 1000, steps 999, 1000 and 1001 are tried.
 		for (long step = current - Window; step <= current + Window; step++)
 		{
 			// Every step is computed and compared even after a match, so timing does not reveal
 			// which step matched.
-			bool accepted = CryptographicOperations.FixedTimeEquals(offered, Encoding.ASCII.GetBytes(Code(secret, step)));
+			bool accepted = CryptographicOperations.FixedTimeEquals(offered, Encoding.ASCII.GetBytes(Code(secret, step, profile)));
 			// Keeps the earliest accepted step above lastUsed; a caller must store it as the new
 			// lastUsed to stop reuse.
 			if (accepted && step > lastUsed && match == null)
@@ -157,13 +231,14 @@
 	}
 
 	/// The otpauth address an authenticator app is handed.
-	public static string Uri(string issuer, string account, byte[] secret)
-	{
+	public static string Uri(string issuer, string account, byte[] secret, Profile profile = null)
+	{
+		profile ??= Standard;
 		// Issuer appears both as the label prefix and as a parameter so apps that read either show
 		// it.
 		return $"otpauth://totp/{System.Uri.EscapeDataString(issuer)}:{System.Uri.EscapeDataString(account)}" +
 			$"?secret={ToBase32(secret)}&issuer={System.Uri.EscapeDataString(issuer)}" +
-			$"&algorithm=SHA1&digits={Digits.ToString(CultureInfo.InvariantCulture)}" +
-			$"&period={StepSeconds.ToString(CultureInfo.InvariantCulture)}";
+			$"&algorithm={profile.Algorithm.Name}&digits={profile.Digits.ToString(CultureInfo.InvariantCulture)}" +
+			$"&period={profile.StepSeconds.ToString(CultureInfo.InvariantCulture)}";
 	}
 }
